The in-game character info panel is meant to float over the character it describes, but it only takes its position at the moment it opens. If the character then walks or is moved, the panel stays behind, with name, HP and skill icons hanging over empty ground or over somebody else, so the player can easily read them as the wrong unit's. While the panel is open it should stay above its living character. Where it appears on opening must not change, and a character that has just died must not drag the panel around.

The panel gets its position in exactly one place, the body of ShowPopup. There it reads the character's world position, sets z to 0, adds one unit upward and writes the result to the RectTransform. Nothing in that code comes back to the position later. The class comment describes the same split: ShowPopup places and fills, while Update hides the panel on death and refills it every frame. So the contents stay live and the location is a snapshot, which is the whole defect.

A concrete case makes it plain. I open the panel on a character standing at (2, 0.5, 3). The present lines put it at (2, 1.5, 0), which is right. The character then walks to (5, 0.5, 3). The panel is still at (2, 1.5, 0), three units to the left of the unit whose HP it keeps reporting. With the position taken again each frame it lands at (5, 1.5, 0), and if the character climbs to y = 2 it goes to (5, 3, 0).

The placement rule itself is fine and I want to keep it to the letter: same flattening to the z = 0 plane, same one unit of height. What it needs is a second caller. I therefore move it out of ShowPopup into a private method, PlaceAboveCharacter, which works from the stored mCharacterCom. ShowPopup assigns that field from its parameter before the check, so reading the field there gives the same object as reading the parameter. The height becomes a named constant, because it now describes a standing relation between panel and character and no longer a one-time nudge.

For the per-frame call I choose LateUpdate over Update. Unity gives no promise about which component's Update runs first, so a panel that reads the position in its own Update may read it before the character has moved in that frame, and would then trail by one frame whenever the order falls that way. LateUpdate runs after every Update, and also after coroutines that resume following a plain yield, so it sees the finished movement. If characters are moved in a LateUpdate of their own, a frame of lag could remain; I think that is unlikely, but it still has to be checked.

Another route would be to put the placement into RefreshUI, which already runs both on opening and every frame. It would be shorter, but it ties location to filling in the text and icons, and it inherits the ordering problem. RefreshUI is also public, so anything that calls it just to renew the contents would start moving the panel as a side effect. Making the panel a child of the character is worse still: it would take on the character's depth, scale and flipping, and the explicit z = 0 says that depth is not wanted.

Death needs some care. According to the class comment, Update hides the panel once the character is no longer alive, and a deactivated object gets no LateUpdate, so the usual case takes care of itself. But a character can die in an Update that runs after the panel's own. The panel is then still active when LateUpdate comes. Should the death code also throw the body aside or park it somewhere far off, a blind follow would show the panel jumping there for one frame.

So LateUpdate leaves the panel alone when mIsAlive is false. Take the character at (5, 0.5, 3) again, which dies late in a frame and is parked at (100, 100, 0). Without the check the panel would flash up at (100, 101, 0); with it the panel stays at (5, 1.5, 0) until the next Update hides it. The check belongs in LateUpdate and not in PlaceAboveCharacter, because ShowPopup today places the panel without asking whether the character is alive, and that should go on as it is.

The other condition in LateUpdate is a missing component. ShowPopup accepts one, skips placing and filling, yet still replaces the stored reference. An open panel could thus reach LateUpdate with nothing to follow, so I use the same truth test as ShowPopup and keep the last position. The closing button only deactivates the object, which stops the following too, and the next ShowPopup places the panel afresh before any frame runs.

Callers are not affected. The play controller calls ShowPopup with a character component, and both signature and opening position are as before. What does change for other code is that a position set on this panel from outside after opening now lasts only until the next LateUpdate. Probably nothing does that, but a search for code or animations that move this panel is worthwhile.

A test should pin down four things. Opening on (2, 0.5, 3) gives (2, 1.5, 0) at once. Moving the character and letting a frame pass gives the new x and y plus one, with z still 0. Marking the character dead and moving it before LateUpdate leaves the panel in place. Finally, calling ShowPopup for a second character while the panel is open makes it follow the second one and ignore further movement of the first.

@@ -2,8 +2,10 @@
  * Floats an info panel over a character during play. ShowPopup stores the character's control
  * component, places the panel one unit above the character's world position on the z = 0 plane,
  * and fills it. Update hides the panel once the character is no longer alive and refills it every
- * frame. RefreshUI reads the name and role icon from the hero table, the HP text and slider, and
- * the skill effect icons, which go into a fixed pool of images.
+ * frame. LateUpdate keeps the panel above the character while the character moves, and leaves it
+ * where it is once the character has died. RefreshUI reads the name and role icon from the hero
+ * table, the HP text and slider, and the skill effect icons, which go into a fixed pool of
+ * images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 
 public class csPopupIngameCharacterInfo : MonoBehaviour
 {
+    // Distance in world units between the character's position and the panel above it.
+    private const float PANEL_HEIGHT = 1f;
+
     private csTeamPatternControl_Default mCharacterCom;
 
     public Text mNameText = null;
@@ -33,15 +38,22 @@
         // replaced.
         if (this.mCharacterCom)
         {
-            Vector3 characterPos = _characterCom.mCharacter.mTransform.position;
-            // Flattens depth to 0 so the panel is placed on the z = 0 plane whatever the
-            // character's depth.
-            characterPos.z = 0f;
-
-            this.GetComponent<RectTransform>().position = characterPos + Vector3.up * 1f;
+            this.PlaceAboveCharacter();
 
             this.RefreshUI();
         }
+    }
+
+    // Puts the panel above the current position of the stored character. Used both when the panel
+    // opens and while it follows the character, so the two always agree.
+    private void PlaceAboveCharacter()
+    {
+        Vector3 characterPos = this.mCharacterCom.mCharacter.mTransform.position;
+        // Flattens depth to 0 so the panel is placed on the z = 0 plane whatever the
+        // character's depth.
+        characterPos.z = 0f;
+
+        this.GetComponent<RectTransform>().position = characterPos + Vector3.up * PANEL_HEIGHT;
     }
 
     public void ButtonActionClose()
@@ -58,6 +70,26 @@
         }
 
         this.RefreshUI();
+    }
+
+    // Runs after every Update, so the panel uses the position the character has reached in this
+    // frame and does not trail behind it.
+    void LateUpdate()
+    {
+        // ShowPopup may have stored a null component, which leaves nothing to follow.
+        if (!this.mCharacterCom)
+        {
+            return;
+        }
+
+        // The character can die after this panel's Update has run. The panel then stays where it
+        // is until the next Update hides it, even if the dead character is moved elsewhere.
+        if (!this.mCharacterCom.mCharacter.mIsAlive)
+        {
+            return;
+        }
+
+        this.PlaceAboveCharacter();
     }
 
     public void RefreshUI()
